Assigning a second area to a map location leaves the first area's markers on the map, stacked under the new ones and still reacting to toggles. A location should only ever show and report markers for its current area, so it can safely be reassigned.

SetArea overwrites MyArea and goes straight on to SpawnMainMarker and SpawnChildMarkers. Nothing in it deals with markers from an earlier call, so it is only right the first time. The main marker sits exactly at the location's origin, so a second one lands on top of the first. The old marker objects stay in the scene, and their toggles probably still reach OnMarkerToggled, which would announce an area this location no longer represents. AreaLabel takes its area from MyArea, so a label could name the new area while old markers remain around it.

Take area A with two children, then area B with one, assuming there are enough slots. Under the present lines the location ends up with two main markers and three child markers, of which only one main and one child belong to B. With the cleanup in place, the second call first drops A's three markers, then spawns B's, leaving one main and one child. On a first call mainMarker is null and childMarkers is empty, so the cleanup does nothing.

I considered ignoring a second call, or returning early when the same area comes in again. The first would leave the location stuck on its old area, and the second would skip the respawn for a caller who wants the markers rebuilt. Clearing at the top of SetArea covers both cases. Each marker is unsubscribed as well as destroyed, because Unity's Destroy takes effect only later in the frame and a toggle in between should not be passed on. A marker that something else has already destroyed compares equal to null and is skipped.

The location's State is left alone, since SetState is the way to change it; a caller reusing a location probably wants to set it again. A test should call SetArea twice with different areas, let a frame pass, and check that MainMarker and ChildMarkers cover only the second area, that the first markers are gone, and that one toggle raises onToggled once.

@@ -85,10 +85,12 @@
     /// <summary>
     /// The main marker is spawned before the child markers. SpawnChildMarkers fills childAreas, and
     /// the loop below reads that list. Every child area takes the parent's unlocked flag, even one
-    /// that got no marker for lack of a slot.
+    /// that got no marker for lack of a slot. Markers left from an earlier call are removed first, so
+    /// a location can be given another area.
     /// </summary>
     public void SetArea(Area area)
     {
+        ClearMarkers();
         MyArea = area;
 
         SpawnMainMarker();
@@ -106,6 +108,28 @@
         // Label has no default and is set only through its setter, so it has to be assigned before
         // this is called.
         Label.SetState(state);
+    }
+
+    private void ClearMarkers()
+    {
+        RemoveMarker(mainMarker);
+        mainMarker = null;
+
+        foreach (var marker in childMarkers)
+        {
+            RemoveMarker(marker);
+        }
+        childMarkers.Clear();
+    }
+
+    private void RemoveMarker(AreaMapMarker marker)
+    {
+        if (marker == null)
+            return;
+
+        // Destroy is deferred, so unsubscribe now to keep a late toggle from being raised again.
+        marker.onToggled -= OnMarkerToggled;
+        Destroy(marker.gameObject);
     }
 
     private void SpawnMainMarker()
